The discovery service never forgets a sensor. Once a sensor has replied it stays in the discovered list for as long as the service runs, even after it is unplugged, powered off or readdressed. The only way to clear it is to wipe the whole list, and no event says that anything went away. Discovered sensors that stop answering should drop out of the list automatically after a few missed requests, and subscribers should be told. Hand-entered sensors should stay, and it should be possible to change or switch off the timeout.

Today the loop sends a "TofQ" request about once a second on every interface socket and reads replies for up to 100 ms per pass. Each reply goes through AddOrUpdateSensor. A sensor whose key is already in MultiThreadedDiscoveredSensors is refreshed in place. A new key is appended to the master list, posted to ObservableDiscoveredSensors and announced through Updated. Nothing ever takes an entry back out except RemoveAllSensorDescriptors, which clears everything at once.

So the list only reflects which sensors have ever answered, not which ones are reachable now. The viewer probably shows that collection directly. A sensor that is unplugged, or that takes a new address and now answers under a different key, leaves a dead row behind until someone clears the whole list and waits for the live ones to come back. I know the viewer does exactly that dance: it disables the service, clears the lists, refreshes interfaces and enables it again. Automatic expiry removes the need for it.

Expiry has to be measured per sensor as time since its last reply. SensorDescriptor belongs to another part of the program, and I do not want to add fields to it for something only this class cares about. So I keep the bookkeeping here. A private SensorReply record pairs a descriptor with the DateTime of its last reply, and the records sit in a _SensorReplies list guarded by _Lock, like the other lists. Records are matched to descriptors with ReferenceEquals. I avoid a dictionary keyed by the descriptor because SensorDescriptor might override equality on fields that UpdateDynamicPacketData changes, and a hash would then drift. KeyValue's type is defined elsewhere, so keying on it would also be a guess. The lists are small, so a linear search costs nothing, and the master list is already searched the same way with FirstOrDefault.

Only descriptors created from replies get a record. AddOrUpdateSensor adds one right after it creates a new SensorDescriptor. In the update path it stamps DateTime.Now on the record only if one exists. A descriptor that came in through InjectManualSensorDescriptor therefore never gets a record and never expires, even if the real sensor with that key later answers. That fits the purpose of manual injection: a user typed the sensor in because discovery cannot reach it, and it should not vanish five seconds later.

The sweep is a new private ExpireSilentSensors method called at the top of every loop pass. It runs before the send and before the early continue paths, so it runs even when there are no sockets or Select throws. Under _Lock it picks the records whose age is at least SensorExpiryMsec, drops them, and removes their descriptors from MultiThreadedDiscoveredSensors. Outside the lock it posts, for each removed descriptor, the removal from ObservableDiscoveredSensors plus a Removed event. This follows the pattern AddOrUpdateSensor already uses: change the master list under the lock, then mirror the change through OnGUIThread, so that inline handlers without a GUI context never run while holding _Lock.

For the notification I add a separate event, Removed, with its own DiscoverListRemovedEventArgs carrying DescriptorRemoved. I considered widening DiscoverListUpdatedEventArgs with a removed descriptor. But existing handlers, such as the viewer's OnDiscoveryServiceUpdated and the test that stores e.DescriptorNew, assume every Updated means a new sensor and would misread a removal with a null DescriptorNew. A separate event leaves Updated exactly as it is documented: raised only for new descriptors.

The timeout is a public SensorExpiryMsec property that defaults to DEFAULT_SENSOR_EXPIRY_MSEC, which is five DISCOVERY_INTERVAL_MSEC, or 5000 ms. Requests go out roughly every 1000 to 1100 ms, so a healthy sensor's last reply is never much more than a second old when the sweep looks at it. Five intervals tolerate a few lost UDP datagrams without making a sensor flicker. The sweep reads the property once per pass, so a change applies on the next pass, the same way DiscoveryPortNumber applies to the next send. Zero or less turns expiry off and keeps every sensor until RemoveAllSensorDescriptors is called.

Take a sensor that replies at time t and is then unplugged. Under the present lines it stays in both lists indefinitely and no event fires. Under the new lines, with the default, the first pass at which the reply is 5000 ms or more old removes it from the master list, posts its removal from the observable collection and raises Removed with that descriptor. If the sensor comes back, its next reply finds no matching key, so it is added again and announced through Updated, as any new sensor is.

Disabling the service needs care. While IsEnabled is false no replies are read and no sweep runs, but the stored reply times keep ageing. Suppose the service is disabled for 60 s and then enabled again. Without special handling, the very first pass would see 60000 ≥ 5000 and drop every sensor before a single request had gone out. So ThreadBody, before entering the loop, stamps every record with the start time under the lock. Each known sensor then gets a full expiry interval to answer the fresh requests. The test that toggles IsEnabled off and on and then asserts a single discovered sensor still holds, because its sensor keeps answering.

RemoveAllSensorDescriptors must clear _SensorReplies together with the master list. Otherwise stale records would outlive their descriptors, and a sensor rediscovered under a new descriptor would sit beside a dead record for the old one.

The viewer also calls MultiThreadedDiscoveredSensors.Clear() directly, and it does so outside the lock. The records then outlive their descriptors. When a sensor replies again, the lookup by key finds nothing, so a new descriptor with its own record is created, and the old record simply stops being refreshed. When it expires, MultiThreadedDiscoveredSensors.Remove returns false for the old descriptor. I use that return value to skip the post and the event, so nothing is announced for a sensor that was already cleared by hand, and the record is just forgotten.

Removal runs through the same OnGUIThread path as additions. With a captured context, the Remove on ObservableDiscoveredSensors is posted after any earlier Add for that descriptor, so the GUI collection sees the two in order. In TOF3DInterface, where SupportsGUIThread is false, both run inline on the discovery thread, outside the lock.

A few comments become wrong or incomplete and need mending: the header summary of the loop, the class summary, and the _Lock note that lists what it guards. Callers see two additions: the Removed event and the SensorExpiryMsec setting. The other visible difference is that discovered sensors now leave both lists after the default 5000 ms of silence.

A test against the simulated sensor should pin this down. Set a short expiry, let the sensor be found, stop it answering, and assert that Removed fires with the same descriptor and that MultiThreadedDiscoveredSensors becomes empty. A second case should inject a manual descriptor and check that it survives well past the expiry. A third should disable the service for longer than the expiry, re-enable it, and check that the answering sensor is not dropped in between.

@@ -3,8 +3,9 @@
  * to each IPv4 interface and then waits up to 100 ms on those same sockets for replies, parsing
  * each reply into a DiscoveryPacket. Replies, manual injections and interface refreshes change the
  * lock-guarded lists first and then repeat the change on the observable collections through
- * OnGUIThread. A settings change reuses the same sockets and framing. Enabling starts the thread,
- * and disabling blocks until the loop finishes its current pass.
+ * OnGUIThread. A settings change reuses the same sockets and framing. Each pass also drops the
+ * discovered sensors whose last reply is older than the expiry time and announces them. Enabling
+ * starts the thread, and disabling blocks until the loop finishes its current pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// Finds sensors over UDP. While enabled, it sends a discovery request from every available
     /// network interface once a second and turns each reply (a DiscoveryPacket) into a
     /// SensorDescriptor, one per sensor key.
+    /// A discovered sensor that stays silent for SensorExpiryMsec is dropped again and announced
+    /// through Removed; hand-entered sensors stay until the whole list is cleared.
     /// Request and reply share the DiscoveryPacket framing: a reversed 4-char tag, the reversed
     /// "DISC" header, a big-endian 32-bit ID, then NUL-terminated "key=value," ASCII data. The
     /// request's tag is "TofQ", a settings change is "TofS", and a sensor replies with "TofR".
@@ -46,6 +49,11 @@
         /// ThreadBody calls the refresh once, unforced, when the loop starts.
         /// </summary>
         public const int INTERFACE_REFRESH_INTERVAL_MSEC = 10000;
+        /// <summary>
+        /// A discovered sensor is dropped once its last reply is this old; five request intervals
+        /// let a few lost replies pass without the sensor disappearing.
+        /// </summary>
+        public const int DEFAULT_SENSOR_EXPIRY_MSEC = 5 * DISCOVERY_INTERVAL_MSEC;
 
         /// <summary>
         /// Raised only when a descriptor is newly added, never when an existing descriptor is
@@ -64,6 +72,22 @@
         public event EventHandler<DiscoverListUpdatedEventArgs> Updated;
 
         /// <summary>
+        /// Raised when a discovered sensor has not replied for SensorExpiryMsec and has been taken
+        /// out of both lists. Like Updated, it is posted to the GUI thread when one is captured.
+        /// </summary>
+        public class DiscoverListRemovedEventArgs : EventArgs
+        {
+            public readonly SensorDescriptor DescriptorRemoved;
+
+            public DiscoverListRemovedEventArgs(SensorDescriptor descriptorRemoved)
+            {
+                DescriptorRemoved = descriptorRemoved;
+            }
+        }
+
+        public event EventHandler<DiscoverListRemovedEventArgs> Removed;
+
+        /// <summary>
         /// Where requests go: the broadcast address by default, or one sensor's address.
         /// </summary>
         public string DiscoveryIPAddress { get; set; } = "255.255.255.255";
@@ -71,6 +95,12 @@
         /// SendPacket reads this on every send, so a change applies to the next request.
         /// </summary>
         public int DiscoveryPortNumber { get; set; } = DEFAULT_DISCOVERY_PORT_NUMBER;
+
+        /// <summary>
+        /// How long a discovered sensor may stay silent before it is dropped. It is read on every
+        /// pass; zero or less keeps every sensor until RemoveAllSensorDescriptors is called.
+        /// </summary>
+        public int SensorExpiryMsec { get; set; } = DEFAULT_SENSOR_EXPIRY_MSEC;
 
         /// <summary>
         /// When set, the observable collections and Updated are handed to the synchronization
@@ -87,7 +117,7 @@
         public readonly ObservableCollection<NetworkInterface> ObservableNetworkInterfaces = new ObservableCollection<NetworkInterface>();
 
         /// <summary>
-        /// Guards both lists and _InterfacesRefreshed, and is held while packets are sent so the
+        /// Guards both lists, the reply times and _InterfacesRefreshed, and is held while packets are sent so the
         /// interface list cannot change mid-send.
         /// </summary>
         private readonly object _Lock = new object();
@@ -100,6 +130,21 @@
         /// Matched to adapters by Id on each refresh.
         /// </summary>
         private readonly List<NetworkInterface> _NetworkInterfaces = new List<NetworkInterface>();
+
+        /// <summary>
+        /// When a discovered sensor last replied. Hand-entered sensors get no entry and so never
+        /// expire.
+        /// </summary>
+        private class SensorReply
+        {
+            public SensorDescriptor Descriptor;
+            public DateTime LastReply;
+        }
+
+        /// <summary>
+        /// Matched to descriptors by reference, since descriptor fields change on every reply.
+        /// </summary>
+        private readonly List<SensorReply> _SensorReplies = new List<SensorReply>();
         /// <summary>
         /// MinValue makes the first unforced refresh always run.
         /// </summary>
@@ -148,6 +193,7 @@
             lock (_Lock)
             {
                 MultiThreadedDiscoveredSensors.Clear();
+                _SensorReplies.Clear();
             }
             OnGUIThread(() => ObservableDiscoveredSensors.Clear());
         }
@@ -277,11 +323,23 @@
         private void ThreadBody()
         {
             RefreshAvailableNetworkInterfaces(false);
+            lock (_Lock)
+            {
+                // Time spent disabled is not silence: every tracked sensor gets a full expiry
+                // interval to answer the new requests before a sweep can drop it.
+                DateTime started = DateTime.Now;
+                foreach (SensorReply reply in _SensorReplies)
+                {
+                    reply.LastReply = started;
+                }
+            }
             // MinValue makes the first pass send a request immediately.
             DateTime nextRequest = DateTime.MinValue;
             byte[] buffer = new byte[2048];
             while (_IsEnabled)
             {
+                // Swept first, so it runs on every pass, including those that skip the wait.
+                ExpireSilentSensors();
                 List<Socket> sockets;
                 lock (_Lock)
                 {
@@ -373,16 +431,62 @@
                     // The observable collection holds this same instance, so the update reaches it
                     // without a post.
                     descriptor.UpdateDynamicPacketData(packet);
+                    // Only discovered sensors have a reply time; a hand-entered one that answers
+                    // stays permanent.
+                    SensorReply reply = _SensorReplies.FirstOrDefault(r => ReferenceEquals(r.Descriptor, descriptor));
+                    if (reply != null)
+                    {
+                        reply.LastReply = DateTime.Now;
+                    }
                     return;
                 }
                 descriptor = new SensorDescriptor(packet);
                 MultiThreadedDiscoveredSensors.Add(descriptor);
+                _SensorReplies.Add(new SensorReply { Descriptor = descriptor, LastReply = DateTime.Now });
             }
             OnGUIThread(() =>
             {
                 ObservableDiscoveredSensors.Add(descriptor);
                 Updated?.Invoke(this, new DiscoverListUpdatedEventArgs(descriptor));
             });
+        }
+
+        /// <summary>
+        /// Drops every discovered sensor whose last reply is at least SensorExpiryMsec old and
+        /// announces each one through Removed. Example: with the default of 5000 ms, a sensor last
+        /// heard 5000 ms ago is dropped on this pass, and one heard 1100 ms ago stays.
+        /// </summary>
+        private void ExpireSilentSensors()
+        {
+            int expiryMsec = SensorExpiryMsec;
+            if (expiryMsec <= 0)
+            {
+                return;
+            }
+            List<SensorDescriptor> expired = new List<SensorDescriptor>();
+            lock (_Lock)
+            {
+                DateTime now = DateTime.Now;
+                foreach (SensorReply reply in _SensorReplies.Where(r => (now - r.LastReply).TotalMilliseconds >= expiryMsec).ToList())
+                {
+                    _SensorReplies.Remove(reply);
+                    // A descriptor that a caller already cleared from the master list is only
+                    // forgotten, so nothing is announced for it.
+                    if (MultiThreadedDiscoveredSensors.Remove(reply.Descriptor))
+                    {
+                        expired.Add(reply.Descriptor);
+                    }
+                }
+            }
+            // Runs outside the lock for the same reason as the posts that announce new sensors.
+            foreach (SensorDescriptor descriptor in expired)
+            {
+                OnGUIThread(() =>
+                {
+                    ObservableDiscoveredSensors.Remove(descriptor);
+                    Removed?.Invoke(this, new DiscoverListRemovedEventArgs(descriptor));
+                });
+            }
         }
 
         /// <summary>
